The pause between the end of a match and the end panel is fixed in code: three seconds when the match ends on time, one second for any other ending. Designers cannot tune these pauses without editing the controller, and cannot show the panel at once. Make both pauses adjustable per controller, keep today's defaults, and let a zero pause show the panel straight away.

When the pitch reports game over, the controller records the result, saves the competition and starts a coroutine that waits before calling the menu manager's end panel. That coroutine chooses between two literal waits: `WaitForSeconds(3f)` when `gameData.gameOverTime` is set and `WaitForSeconds(1f)` otherwise. These are the only timing values in the match flow that affect how the ending feels to the player. Because they are literals, changing them means changing and rebuilding the script, and no two scenes or test setups can use different values.

I will turn the two numbers into public float fields on the controller, with initialisers of 3 and 1. The class already exposes `uniformGroups` as a public field for the inspector, and the scene setup adds the component with `AddComponent<GameController>()` and then assigns that field. A component added that way still runs its field initialisers, so any controller built like this keeps exactly today's behaviour unless someone changes the values. I considered a single delay multiplied by a factor for the on-time case, but two independent values are easier to read. They also match the two branches the coroutine already has, so the meaning of each number stays clear.

Inside the coroutine I will pick the delay with the same `gameOverTime` test as before and wait only when the value is greater than zero. `WaitForSeconds(0)` still gives up at least one frame, and negative values make no sense, so a value of zero or less skips the wait. In that case the coroutine reaches `ShowEndPanel` before its first yield. Because `StartCoroutine` runs the body synchronously up to that point, the panel opens in the same call as `OnGameOver`, after the result has been saved. The comment above the branch describes the fixed 3 and 1 second waits, so I will reword it to describe the configurable behaviour and the zero case.

Take a match that ends on time. With the present lines it waits 3 seconds. With the new lines and the defaults, `endPanelDelayOnTime` is 3, so it still waits 3 seconds. If a designer sets that field to 5, it waits 5. Now take a match that ends another way, with `endPanelDelayOther` set to 0. Today it waits 1 second. With the new lines the panel appears immediately, and `AfterEndPanel` is still the callback passed to the panel, so the menu choice that follows is unchanged.

Nothing else moves. The save still happens before the coroutine starts, and the end-panel callback is the same. Callers of `PlayGame` and code that reads `uniformGroups` are unaffected. A test should check that a freshly added controller reports 3 and 1. It should also check that with both fields at zero the end panel is requested in the same frame as game over.

@@ -20,6 +20,13 @@
   User user;
 
   public UniformGroups uniformGroups;
+
+  // Seconds to wait after a match that ended on time before the end panel appears. The longer
+  // pause keeps the final moments of play on screen.
+  public float endPanelDelayOnTime = 3f;
+
+  // Seconds to wait before the end panel after any other ending.
+  public float endPanelDelayOther = 1f;
 
   void Awake(){
     if (instance != null) {
@@ -76,13 +83,11 @@
   }
 
   IEnumerator ShowEndGamePanelAfterDelay(GameData gameData){
-    // A game that ended on time waits 3 seconds before the end panel; any other ending waits 1
-    // second.
-    if (gameData.gameOverTime) {
-      yield return new WaitForSeconds(3f);
-    }
-    else{
-      yield return new WaitForSeconds(1f);
+    // A game that ended on time waits endPanelDelayOnTime before the end panel; any other ending
+    // waits endPanelDelayOther. A delay of zero or less shows the panel without waiting.
+    float delay = gameData.gameOverTime ? endPanelDelayOnTime : endPanelDelayOther;
+    if (delay > 0f) {
+      yield return new WaitForSeconds(delay);
     }
 
     MenuManager.instance.ShowEndPanel(gameData, AfterEndPanel);
